When a dispatcher's override ends, the code that receives it cannot tell why: a timed-out override, a section the player no longer holds and a lock that no longer applies all look the same. An override cleared because the train split is not reported at all, and if the lock check fails partway through a sweep, overrides already ended in that sweep are lost unreported. A refused section transfer says only to wait. Ended overrides should carry a readable reason, a failed check should lose nothing and name the player and section, and a refusal should say which transfer is in the way and for how long.

The book is the only place that knows why an override stops being in force, and it throws that knowledge away. `Lapse` ends an override for three different causes, folded into one condition: the expiry is no longer after `nowUnixMs`, the player's `Sections` no longer contain it, or the `locked` callback says no. What comes back is a player number and the bare override, with `SectionId`, `By`, `UnixMs` and `ExpiresUnixMs`. A receiver could compare the expiry itself, but it could not separate the other two without asking the same questions again, perhaps with different answers by then.

The other endings have a milder form of the same problem. `Transferred`, `Gone`, `Reset` and `Revoke` each hand back the override they clear, and the cause has to be guessed from which method was called. `Gone` even has two causes of its own, the player's own train going and one of his sections going. `Split` is the worst case: it sets `entry.Override` to null and returns nothing, so an override that ends there simply vanishes.

Then there is the failure path in `Lapse`. It clears `entry.Override` inside the same loop that calls `locked`, and the list of what was cleared only leaves the method on a normal return. If the callback throws for a later player, everything already cleared in that pass has gone from the book and never reaches the caller. The exception also carries no hint of which player or section was being checked.

Take player 7 with an override on section 412 expiring at 600000, and player 9 with a live one on section 415 that he still holds. The sweep runs at 600000, reaches 7 first, and the check throws for 9. Today 7's override is set to null and put in `lapsed`, then the exception discards the list. The next sweep finds nothing for 7, so nobody is ever told.

I want the sweep to decide first and clear afterwards. A first loop asks every entry why its override should end, and only when all have answered does a second loop clear those that got a reason. In the example the call then throws an `InvalidOperationException` naming player 9 and section 415, with the original exception inside it, and 7 still has his override in the book. The next sweep whose checks succeed returns it with the text "The override on section 412 ran out of time."

The alternative is to catch the failure per player and carry on with the rest. That keeps the others moving, but the method returns a plain list and has nowhere to put the error, so it would either be swallowed or need a second channel. Stopping the pass has a cost: a check that keeps failing for one player holds up the others. That is bounded, because expiry is tested before the callback is consulted, so once the troublesome override runs out it no longer reaches the check at all.

The order of the tests has to stay as it is: a grant that uses the override on the same section shields it first, then expiry, then possession, then the lock, with a null callback still meaning that the lock is not checked. An override that is both expired and on a section no longer held therefore reports the expiry. Either text would be true; what matters is that the callback runs in exactly the cases where it runs now.

For carrying the reason I prefer a text on the override itself, `Ended`, empty while it stands. Changing the return types to a pair of override and reason would break the server, which assigns these results straight to `PlayerSectionBook.Override` variables and iterates `Lapse` as pairs of number and override. A field leaves all of that compiling, and `Copy` uses `MemberwiseClone`, so it travels along. If anything writes these objects out by reflection the extra field would appear there; that is probably not the case, but it has to be checked.

All the endings can go through one small helper that detaches the override and writes the reason, returning null when there was none. That keeps the null results as they are: `Revoke` still gives null for an unknown player or one without an override, and `Transferred` still ends only an override over the very section handed over. In `Gone` the section branch keeps its own test for the same reason, so an override on a different section is left alone.

`Split` has to return something for its override to be reported. Going from no result to an override is compatible with calls written as plain statements, and the guard for negative ids becomes a null result. The sections, stamps and handed-over details are treated just as before. Whether the server goes on to announce an override ended by a split is a decision for the calling side; today it cannot even make it.

The refusal in `Grant` is the other half. It answers "A section transfer is already under way for that player: wait for it to finish." although the standing grant knows its section, who asked and when it was given. The new request brings its own `UnixMs`, so the remaining time can be worked out without another parameter or a clock reading. Suppose the standing grant is for section 412, asked for by dispatch and stamped 1000, the new request is stamped 31000, and `SectionRules.GrantedWaitMs` is 90000. The answer becomes "A section transfer is already under way for that player (section 412, asked for by dispatch): wait for it to finish, or ask again in 60 seconds."

At 91000 the same grant has used up its wait, and telling anyone to wait for it to finish is wrong. I do not want `Grant` to replace it silently, because the server collects dead grants through `ExpireGrants` and would then never hear of this one. It stays refused, but the text says that the last transfer never finished and is about to be cleared. Seconds are rounded up, so one remaining millisecond reads as 1 second and never as 0.

Two odd inputs need care there. A new request without a stamp, or one stamped earlier than the standing grant, would give an absurd remaining time, so it is capped at the full wait. A grant with the default `SectionId` of -1 or an empty `By` just leaves that part out, and with neither the brackets disappear. Refusing such a grant outright would alter which requests succeed, and that is not the aim.

Tests should pin each reason in `Lapse` separately, the expiry boundary where `ExpiresUnixMs` equals the current stamp, and the shield given by a grant that uses the override. The failing callback needs its own case: the exception names the player and section, the earlier player's override still stands, and a later sweep returns it. For `Split`, one case with an override and one without. For `Grant`, the texts at 60 seconds left, at exactly zero, and with section and asker missing, plus a check that the standing grant is untouched by a refusal.

@@ -32,17 +32,18 @@
 
         /// <summary>A player's train has split off a section. It becomes his most recent section; his override and anything he had handed over are cleared.</summary>
         /// <param name="nowUnixMs">The event's stamp, kept here rather than read from the clock.</param>
-        public void Split(int playerId, int sectionId, long nowUnixMs) {
-            if (playerId < 0 || sectionId < 0) return;
+        /// <returns>The override the split ended, or null when he had none.</returns>
+        public PlayerSectionBook.Override Split(int playerId, int sectionId, long nowUnixMs) {
+            if (playerId < 0 || sectionId < 0) return null;
             lock (gate) {
                 Entry entry = Ensure(playerId);
                 entry.Sections.Remove(sectionId);
                 entry.Sections.Add(sectionId);
                 entry.LeftByTransfer = false;
                 entry.LeftUnixMs = nowUnixMs;
-                entry.Override = null;
                 entry.HandedName = entry.HandedModel = entry.HandedTo = string.Empty;
                 entry.HandedCars = null;
+                return EndOverride(entry, $"The player's train split off section {sectionId}.");
             }
         }
 
@@ -67,9 +68,8 @@
                 entry.LeftByTransfer = true;
                 entry.LeftUnixMs = nowUnixMs;
                 entry.Granted = null;
-                PlayerSectionBook.Override overrode = entry.Override != null && entry.Override.SectionId == sectionId ? entry.Override : null;
-                if (overrode != null) entry.Override = null;
-                return overrode;
+                if (entry.Override == null || entry.Override.SectionId != sectionId) return null;
+                return EndOverride(entry, $"Section {sectionId} was handed to the player by a cab transfer.");
             }
         }
 
@@ -81,7 +81,7 @@
             lock (gate) {
                 if (players.TryGetValue(trainId, out Entry own)) {
                     players.Remove(trainId);
-                    lapsed = own.Override;
+                    lapsed = EndOverride(own, $"The player's own train {trainId} has gone.");
                     nothingLeft = true;
                     return trainId;
                 }
@@ -89,8 +89,7 @@
                 if (entry == null) return -1;
                 entry.Sections.Remove(trainId);
                 if (entry.Override != null && entry.Override.SectionId == trainId) {
-                    lapsed = entry.Override;
-                    entry.Override = null;
+                    lapsed = EndOverride(entry, $"Section {trainId} has gone.");
                 }
                 if (entry.Granted != null && entry.Granted.SectionId == trainId) entry.Granted = null;
                 nothingLeft = entry.Sections.Count == 0;
@@ -104,7 +103,7 @@
             lock (gate) {
                 if (!players.TryGetValue(playerId, out Entry entry)) return null;
                 players.Remove(playerId);
-                return entry.Override;
+                return EndOverride(entry, "Everything held about the player was released.");
             }
         }
 
@@ -126,27 +125,54 @@
 
         public PlayerSectionBook.Override Revoke(int playerId) {
             lock (gate) {
-                if (!players.TryGetValue(playerId, out Entry entry) || entry.Override == null) return null;
-                Override ended = entry.Override;
-                entry.Override = null;
-                return ended;
-            }
-        }
-
-        /// <summary>Removes and returns every override that has run out, whose section the player no longer holds, or that the lock check no longer supports. An override a grant in hand relies on stands.</summary>
+                if (!players.TryGetValue(playerId, out Entry entry)) return null;
+                return EndOverride(entry, "The override was revoked.");
+            }
+        }
+
+        /// <summary>Takes a player's override off him and notes on it why it ended. Only to be called inside the lock.</summary>
+        /// <returns>The ended override, or null when he had none.</returns>
+        private static PlayerSectionBook.Override EndOverride(Entry entry, string why) {
+            Override ended = entry.Override;
+            if (ended == null) return null;
+            ended.Ended = why;
+            entry.Override = null;
+            return ended;
+        }
+
+        /// <summary>Removes and returns every override that has run out, whose section the player no longer holds, or that the lock check no longer supports, each with the reason noted on it. An override a grant in hand relies on stands.</summary>
+        /// <exception cref="InvalidOperationException">The lock check failed for the player and section named. Nothing has been removed, so the next call still finds every override that is due.</exception>
         public List<KeyValuePair<int, Override>> Lapse(long nowUnixMs, Func<int, int, bool> locked) {
             List<KeyValuePair<int, Override>> lapsed = new List<KeyValuePair<int, Override>>();
             lock (gate) {
+                // Every check answers before anything is removed: one that throws must not take the overrides found so far with it.
+                List<KeyValuePair<Entry, string>> due = new List<KeyValuePair<Entry, string>>();
                 foreach (Entry entry in players.Values) {
-                    Override current = entry.Override;
-                    if (current == null) continue;
-                    if (entry.Granted != null && entry.Granted.UsesOverride && entry.Granted.SectionId == current.SectionId) continue;
-                    if (current.ExpiresUnixMs > nowUnixMs && entry.Sections.Contains(current.SectionId) && (locked == null || locked(entry.PlayerId, current.SectionId))) continue;
-                    entry.Override = null;
-                    lapsed.Add(new KeyValuePair<int, Override>(entry.PlayerId, current));
+                    string why = WhyLapsed(entry, nowUnixMs, locked);
+                    if (why != null) due.Add(new KeyValuePair<Entry, string>(entry, why));
+                }
+                foreach (KeyValuePair<Entry, string> ending in due) {
+                    lapsed.Add(new KeyValuePair<int, Override>(ending.Key.PlayerId, EndOverride(ending.Key, ending.Value)));
                 }
             }
             return lapsed;
+        }
+
+        /// <summary>Why a player's override should end now, or null when he has none or it stands.</summary>
+        private static string WhyLapsed(Entry entry, long nowUnixMs, Func<int, int, bool> locked) {
+            Override current = entry.Override;
+            if (current == null) return null;
+            if (entry.Granted != null && entry.Granted.UsesOverride && entry.Granted.SectionId == current.SectionId) return null;
+            if (current.ExpiresUnixMs <= nowUnixMs) return $"The override on section {current.SectionId} ran out of time.";
+            if (!entry.Sections.Contains(current.SectionId)) return $"The player no longer holds section {current.SectionId}.";
+            if (locked == null) return null;
+            bool stillLocked;
+            try {
+                stillLocked = locked(entry.PlayerId, current.SectionId);
+            } catch (Exception e) {
+                throw new InvalidOperationException($"The lock check failed for player {entry.PlayerId} over section {current.SectionId}; no override was ended.", e);
+            }
+            return stillLocked ? null : $"Section {current.SectionId} is no longer locked for the player, so the override is not needed.";
         }
 
         public sealed class Override {
@@ -154,6 +180,8 @@
             public string By = string.Empty;
             public long UnixMs;
             public long ExpiresUnixMs;
+            /// <summary>Why it is no longer in force, in words fit to show; empty while it stands.</summary>
+            public string Ended = string.Empty;
 
             public PlayerSectionBook.Override Copy() => (PlayerSectionBook.Override)MemberwiseClone();
         }
@@ -172,11 +200,29 @@
             public PlayerSectionBook.Granted Copy() => (PlayerSectionBook.Granted)MemberwiseClone();
         }
 
-        /// <returns>Null when granted, otherwise why not.</returns>
+        /// <summary>Why a new request is refused while a grant is in hand, reckoned from the new request's stamp.</summary>
+        private static string Refusal(PlayerSectionBook.Granted standing, long nowUnixMs) {
+            List<string> facts = new List<string>();
+            if (standing.SectionId >= 0) facts.Add($"section {standing.SectionId}");
+            if (!string.IsNullOrEmpty(standing.By)) facts.Add($"asked for by {standing.By}");
+            string which = facts.Count == 0 ? string.Empty : " (" + string.Join(", ", facts) + ")";
+
+            // Never more than the full wait, even when the new request's stamp is missing or older than the grant's.
+            long waitMs = SectionRules.GrantedWaitMs;
+            long leftMs = Math.Min(waitMs, standing.UnixMs + waitMs - nowUnixMs);
+            if (leftMs <= 0) {
+                return $"The last section transfer for that player{which} never finished and is about to be cleared: ask again in a moment.";
+            }
+            long leftSeconds = (leftMs + 999L) / 1000L;
+            string unit = leftSeconds == 1 ? "second" : "seconds";
+            return $"A section transfer is already under way for that player{which}: wait for it to finish, or ask again in {leftSeconds} {unit}.";
+        }
+
+        /// <returns>Null when granted, otherwise why not: which transfer is in the way, who asked for it and how long it may still take.</returns>
         public string Grant(int playerId, PlayerSectionBook.Granted granted) {
             lock (gate) {
                 Entry entry = Ensure(playerId);
-                if (entry.Granted != null) return "A section transfer is already under way for that player: wait for it to finish.";
+                if (entry.Granted != null) return Refusal(entry.Granted, granted.UnixMs);
                 entry.Granted = granted.Copy();
                 return null;
             }
